During the objective's countdown, the countdown text is switched on but never updated. It stays blank, or keeps whatever the scene gave it, until it finally reads "FAILED". The only sign of time running out is the draining delay bar, which does not say how much time is left. The player should see the remaining seconds while the QTE runs. The readout should also turn a warning colour in the last few seconds. The warning point, the colour and the number format should be adjustable in the inspector. Designers should be able to switch the readout off to keep today's behaviour.

Right now the countdown coroutine runs a simple timer. It resets `countdownTime` to 10 and calls `delayFillerImage.gameObject.SetActive(true)` and `countdownText.gameObject.SetActive(true)`. It marks `qteInProgress` and then loops while `elapsedTime < countdownTime`. Each frame it adds `Time.deltaTime` and sets the bar's fill to `1f - Mathf.Clamp01(elapsedTime / countdownTime)`. Nothing in that loop touches `countdownText.text`. The text object is made visible at the start, but its content only changes after the loop, when it becomes "FAILED". On success `CompleteObjective` hides it, so the text may never show anything at all.

So the widget named countdownText never counts down. It is probably blank while the QTE runs, since the host builds the objective with a freshly added `Text` component and never sets any text. The player sees an empty label and a shrinking bar. The bar gives a rough sense of progress but no number. That is a real gap in what this class is for: it runs a timed objective, and the timer is the thing the player most needs to read.

I want the label to show the seconds left every frame while the loop runs. I also want it to change colour once the remaining time drops under a threshold, so the last stretch reads as urgent. Some scenes may want the old behaviour, for example a scene that puts its own static caption in that text. So the readout gets an on/off switch. The display format and the warning settings become public fields, matching how the class already exposes `holdDuration`, `countdownTime` and the images.

The new fields sit next to `qteManager` with the other public settings. `showRemainingTime` is a bool and defaults to true, because the point of the change is that the readout appears. `countdownFormat` is a string handed to `float.ToString` and defaults to "0.0", which gives one decimal place. `warningThreshold` is a float of seconds, defaulting to 3. `warningColor` is a `Color` that defaults to `Color.red`. Beside the existing private state I add `countdownTextColor`, which holds the label's normal colour so it can be restored when the time is above the threshold.

The normal colour is captured in `Start`, next to the existing resets of the two fill images. The host adds the component and assigns `countdownText` right away, and `Start` runs on a later frame. So by then the reference is set and its colour is whatever the scene configured. Capturing the colour there, rather than at the start of each countdown, means a label that is already in the warning colour can never be mistaken for the normal one.

The work goes into one private helper placed before `CompleteObjective`. It takes the seconds remaining. If `showRemainingTime` is off it returns at once, so neither the text nor the colour is touched and the label behaves exactly as now. Otherwise it clamps the value with `Mathf.Max(0f, remaining)`. The last loop iteration adds a full frame's `deltaTime` and can push `elapsedTime` past `countdownTime`, and a "-0.0" or a small negative number on the final frame would look wrong. It then writes `remaining.ToString(countdownFormat)` into the text. It picks `warningColor` when `remaining < warningThreshold` and `countdownTextColor` otherwise.

The helper is called in two places inside `StartCountdown`. The first call comes right after `qteInProgress = true`, with the full `countdownTime`. That way the label is set before the loop begins, though the loop's first pass, which also runs before the first yield, sets it again on that same frame. The second call comes inside the loop, just after the bar's fill is set, with `countdownTime - elapsedTime`. Both the bar and the label then come from the same `elapsedTime` on each frame and cannot drift apart.

I considered computing the text from `delayFillerImage.fillAmount` times `countdownTime`. That goes through the `Clamp01` result and so handles overshoot for free. But it ties the readout to a UI value that exists for a different purpose. If the bar is ever changed, say to fill instead of drain, the label would silently break. Using the loop's own `elapsedTime` is more direct. The clamp in the helper costs one line.

I also considered formatting whole seconds with `Mathf.CeilToInt`, which is common for countdowns. A fixed integer display does not suit a short 10-second window where tenths matter. A format string covers both: "0" gives a rounded integer and "0.0" gives tenths, and the inspector decides. I am not changing the hard reset of `countdownTime` to 10. That is a separate question and its comment already documents it.

Two examples with the defaults. At 2.5 seconds in, the bar is at 0.75 as the existing comment says. Today the label shows nothing. Afterwards it reads "7.5" in the label's normal colour, because 7.5 is not below 3. At 8.2 seconds in, the bar sits at about 0.18. Today the label is still empty. Afterwards it reads "1.8" in red.

The comparison is strict. Exactly 3.0 seconds left still uses the normal colour, and the switch happens on the first frame below it. This also makes a threshold of 0 a clean way to turn the warning off. The clamped value is never negative, so `remaining < 0` is never true, and the label keeps its normal colour the whole time. A negative threshold behaves the same way.

On failure the final loop iteration passes zero or less, which the helper shows as "0.0" in the warning colour. The loop then ends and the existing lines overwrite the text with "FAILED". The colour is not reset there, so with the readout on, "FAILED" appears in the warning colour, which suits a failure message. With the readout off, the colour is never touched and "FAILED" looks as it does today. On success `CompleteObjective` still stops all coroutines and hides the label, so no further updates happen. The `CompleteObjective` comment about stopping the countdown stays true. The comment that "FAILED" is written only when time runs out also still holds, since the helper writes numbers, never that word.

The file's header comment says the countdown drains the bar while the QTE runs and says nothing about the text. I extend that sentence so it mentions that `countdownText` shows the seconds left. Nothing else in the header becomes false. `Update`, `DelayedQTEStart` and the subscription logic in `StartQTE` are unaffected. The host keeps compiling because no existing member is renamed or removed. The one difference it will notice is the intended one: its countdown label now shows numbers by default.

A test should pin down a few things. With the defaults, after the first countdown frame the text parses to a value of at most 10 and the colour matches the colour captured at `Start`. Once `elapsedTime` passes 7 seconds, the colour equals `warningColor`. When time runs out the text is "FAILED". With `showRemainingTime` set to false, the text stays as the scene left it until "FAILED" and the colour never changes. A threshold of 0 never produces the warning colour. A format of "0" yields integer strings.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed objective. Holding E for holdDuration seconds fills holdFillerImage, then
  * DelayedQTEStart fills delayFillerImage over the same time. After that, a countdown drains that
- * bar while the QTEManager sequence runs. CompleteObjective listens on OnQTECompleted: on success
+ * bar, and countdownText shows the seconds left (turning warningColor near the end), while the
+ * QTEManager sequence runs. CompleteObjective listens on OnQTECompleted: on success
  * it unsubscribes, stops the countdown and shows the win and naga images. If the countdown ends
  * first, it writes FAILED and unsubscribes instead.
  */
@@ -22,12 +23,22 @@
     public Image win;                 
     public Image naga;                 
 
+    // Countdown readout: when showRemainingTime is on, countdownText shows the seconds left
+    // using countdownFormat, and switches to warningColor once fewer than warningThreshold
+    // seconds remain. A threshold of 0 or less never triggers the warning colour.
+    public bool showRemainingTime = true;
+    public string countdownFormat = "0.0";
+    public float warningThreshold = 3f;
+    public Color warningColor = Color.red;
+
     public QTEManager qteManager;
     private bool isHoldingKey = false;
     private bool actionTaken = false;
     private bool qteInProgress = false;
     private bool objectiveCompleted = false;
     private float holdTime = 0f;
+    // The colour countdownText had at Start, used whenever the time left is above the threshold.
+    private Color countdownTextColor;
 
     void Start()
     {
@@ -35,6 +46,9 @@
         countdownText.gameObject.SetActive(false);
         delayFillerImage.fillAmount = 0f;
         holdFillerImage.fillAmount = 0f;
+
+        // Remember the scene's colour so the readout can return to it outside the warning window.
+        countdownTextColor = countdownText.color;
     }
 
     void Update()
@@ -101,6 +115,9 @@
         countdownText.gameObject.SetActive(true);
         qteInProgress = true;
 
+        // Show the full time on the same frame the text appears, rather than one blank frame.
+        UpdateCountdownText(countdownTime);
+
         // CompleteObjective stops this loop on success, so "FAILED" is written only when time
         // runs out.
         while (elapsedTime < countdownTime)
@@ -109,6 +126,9 @@
             
             // Drains from full to empty; for example, 2.5 seconds into 10 leaves the bar at 0.75.
             delayFillerImage.fillAmount = 1f - Mathf.Clamp01(elapsedTime / countdownTime);
+
+            // Uses the same elapsedTime as the bar, so the number and the bar always agree.
+            UpdateCountdownText(countdownTime - elapsedTime);
 
             
             yield return null;
@@ -129,6 +149,23 @@
         // Subscribing after StartQTE still catches the result, because QTECoroutine yields before
         // it reads any key, so completion comes on a later frame.
         qteManager.OnQTECompleted += CompleteObjective; 
+    }
+
+    // Writes the seconds left into countdownText and picks warningColor once fewer than
+    // warningThreshold seconds remain. Does nothing when showRemainingTime is off, so the text
+    // keeps whatever the scene put there until the countdown ends.
+    private void UpdateCountdownText(float remaining)
+    {
+        if (!showRemainingTime)
+        {
+            return;
+        }
+
+        // The last frame of the loop can overshoot countdownTime, so never show a negative value.
+        remaining = Mathf.Max(0f, remaining);
+
+        countdownText.text = remaining.ToString(countdownFormat);
+        countdownText.color = remaining < warningThreshold ? warningColor : countdownTextColor;
     }
 
     private void CompleteObjective()
